When the current language has no text for one of the twelve filter clauses, or only an empty one, the system log filter shows a blank where the clause name belongs. The user then cannot tell which comparison is meant, for example "greater" from "greater or equal". Clauses that have no label of their own already show the filter item's own name, so a gap in the translations should end the same way. Please show that name whenever a clause's label is missing or blank. Labels that do have text must appear exactly as they do today.

The converter turns the clause of a filter item into display text. For twelve values of ClauseType it returns whatever dict holds under a fixed key such as lblFilterCriteriaGreater, and for every other clause it returns fitem.Name. The first group has no check on what comes back from the lookup, so the quality of the displayed text depends entirely on the dictionary being complete.

That is where the blank comes from. A WPF resource dictionary does not throw when its indexer is asked for a key it does not have; it returns null. The case returns that null directly, and a bound text element then shows nothing. An entry that exists but is an empty string gives the same picture by another route. Both are ordinary states for a language that is only partly translated, and neither raises an error that would draw attention to the gap.

The odd part is that the clauses the converter knows best are the ones that can end up with no text. A clause without a label reaches the default branch and gets fitem.Name, which is at least something readable. So the right fallback already exists in this switch; it is just out of reach for the twelve labelled cases. I want those cases to end in the same place when their label turns out to be unusable.

The smallest form would be to put a null-coalescing fitem.Name behind each lookup. I decide against it because it repeats the rule twelve times and still lets an empty or whitespace-only entry through. A fixed fallback text in the binding is no better, since one constant cannot say which clause is meant. Showing the resource key would help a translator but not the person filtering a log. A small private method that takes the key and the item keeps the switch as a plain mapping from clause to key and states the fallback once.

Take an item with ClauseType.Like and the Name "Is like", in a language where lblFilterCriteriaLike is absent. Today the lookup gives null and the converter returns null, so the entry is blank. With the new method the null is noticed and "Is like" is returned. If the entry exists and holds three spaces, today those three spaces are returned, and afterwards the result is again "Is like". If the entry holds "Contains text" for lblFilterCriteriaContains, both the present and the new lines return that same object.

I keep the return type as object and hand back the looked-up value itself, not its string form. The entries are probably all plain strings, but nothing in the switch demands it, and converting them would alter the result for any that are not. The blank test uses ToString only to decide, so a non-string resource with a non-blank string form still passes through untouched. If fitem.Name is itself empty, the result is blank as well, just as it already is in the default branch; there is no better text to offer at that point, and inventing one here would bypass localization.

The resource keys stay as they are, and so do the clauses that have no label. Giving more clauses their own labels would need new dictionary entries, which is separate translation work. The opening comment does need attention: it says that only the other clauses fall back to the item's Name, which will no longer be the whole story, so it has to mention missing and blank labels too.

A test should pin down three things for at least one labelled clause: a filled label is returned unchanged, an absent key gives the item's Name, and a whitespace-only label gives the item's Name. Running the absent-key case over all twelve clause types is worthwhile, because it would catch a case that reads the dictionary directly. One more check that an unlabelled clause still yields its Name guards the default branch. The fallback text probably comes from the DevExpress side in its own language, so a mixed-language list is possible, which I consider clearly better than an empty entry.

@@ -1,7 +1,8 @@
 /*
  * One-way WPF value converter that shows the clause of a DevExpress filter item as a localized
  * name. Twelve clause types each map to a label in the SeldaRen resource dictionary. Any other
- * clause falls back to the item's Name.
+ * clause falls back to the item's Name, and so does a clause whose label is missing or blank in
+ * the dictionary.
  */
 using CommonServiceLocator;
 using CommonUIInterfaces.I18n;
@@ -35,33 +36,46 @@
             switch (fitem.ClauseType)
             {
                 case ClauseType.Equals:
-                    return dict["lblFilterCriteriaEquals"];
+                    return GetLabelOrName("lblFilterCriteriaEquals", fitem);
                 case ClauseType.DoesNotEqual:
-                    return dict["lblFilterCriteriaNotEquals"];
+                    return GetLabelOrName("lblFilterCriteriaNotEquals", fitem);
                 case ClauseType.Greater:
-                    return dict["lblFilterCriteriaGreater"];
+                    return GetLabelOrName("lblFilterCriteriaGreater", fitem);
                 case ClauseType.GreaterOrEqual:
-                    return dict["lblFilterCriteriaGreaterOrEqual"];
+                    return GetLabelOrName("lblFilterCriteriaGreaterOrEqual", fitem);
                 case ClauseType.Less:
-                    return dict["lblFilterCriteriaLess"];
+                    return GetLabelOrName("lblFilterCriteriaLess", fitem);
                 case ClauseType.LessOrEqual:
-                    return dict["lblFilterCriteriaLessOrEqual"];
+                    return GetLabelOrName("lblFilterCriteriaLessOrEqual", fitem);
                 case ClauseType.Contains:
-                    return dict["lblFilterCriteriaContains"];
+                    return GetLabelOrName("lblFilterCriteriaContains", fitem);
                 case ClauseType.DoesNotContain:
-                    return dict["lblFilterCriteriaDoesNotContain"];
+                    return GetLabelOrName("lblFilterCriteriaDoesNotContain", fitem);
                 case ClauseType.BeginsWith:
-                    return dict["lblFilterCriteriaBeginsWith"];
+                    return GetLabelOrName("lblFilterCriteriaBeginsWith", fitem);
                 case ClauseType.EndsWith:
-                    return dict["lblFilterCriteriaEndsWith"];
+                    return GetLabelOrName("lblFilterCriteriaEndsWith", fitem);
                 case ClauseType.Like:
-                    return dict["lblFilterCriteriaLike"];
+                    return GetLabelOrName("lblFilterCriteriaLike", fitem);
                 case ClauseType.NotLike:
-                    return dict["lblFilterCriteriaNotLike"];
+                    return GetLabelOrName("lblFilterCriteriaNotLike", fitem);
                 default:
                     // Clause types without a label of their own show the item's Name unchanged.
                     return fitem.Name;
             }
+        }
+
+        private object GetLabelOrName(string resourceKey, FilterItem fitem)
+        {
+            // The dictionary returns null for an unknown key. A missing or blank label would leave
+            // the clause without any visible text, so the item's Name is shown instead.
+            object label = dict[resourceKey];
+            if (label == null || string.IsNullOrWhiteSpace(label.ToString()))
+            {
+                return fitem.Name;
+            }
+
+            return label;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
